BookmarkFactory is built for the interval from start to end, but ReduceBuilder accepts any position. Outside the interval it simply keeps evaluating the same cubic, which soon bends away and can even reverse direction, although the caller has supplied a slope for each end. We want callers to be able to choose, when constructing an instance, that positions outside the interval continue in a straight line from the nearer endpoint with that endpoint's slope. This should also work when start is greater than end. Existing construction calls must keep compiling and must give the same results as today.

ReduceBuilder converts the position to z, which is 0 at start and 1 at end, and puts z straight into the cubic expression in its return statement. Nothing checks whether z lies between 0 and 1. Between the endpoints the expression does its job: it passes through redXC and yellowXC, and the constructor comment says that px and py make the slopes there equal redPartX and yellowPartX. Outside the endpoints the same polynomial just carries on, and the z * (1 - z) term, multiplied by another factor that is linear in z, soon dominates the result.

A simple case shows how bad this gets. Take start 0, end 1, redXC 0, yellowXC 1 and both slopes 0, which is a smooth step between two flat ends. At value 2 the present code returns -4, and at value -1 it returns 5. A caller who asked for a flat end at height 1 gets a point far below the other end. With the straight extension, value 2 gives 1 and value -1 gives 0, which is what two zero slopes suggest.

Non-zero slopes are the more telling case. Take start 0, end 2, redXC 1, yellowXC 5, redPartX 1 and yellowPartX 3. The present code returns 13 at value 4 and 1 at value -2. The second result equals the value at start itself, even though the slope there is positive, so the curve has turned around on its way out. With the extension, value 4 gives 5 + 3 * 2 = 11 and value -2 gives 1 + 1 * (-2) = -1. Both of these lie on the tangent at the nearer endpoint.

The obvious alternative is to clamp z to the range from 0 to 1, so that everything outside takes the endpoint value. That suits the flat case, but it puts a kink at each end whenever a slope is not zero, and it ignores two numbers the caller had to supply. The tangent keeps both the value and the first derivative continuous at the endpoints, and clamping falls out of it as the special case of zero slopes. The second derivative can still jump at the endpoints, which is acceptable for a straight continuation.

I do not want to make this the only behaviour. Some code may rely on the cubic outside the interval, perhaps only slightly beyond an end, and its results would change silently. So the choice is a bool fixed at construction, next to the endpoint values and slopes that define the curve. Passing it on every call to ReduceBuilder would let one instance describe two different curves, and the caller would have to repeat the choice each time.

For the constructor I prefer an overload to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the six-argument signature in the assembly, and anything already built against this library would then have to be rebuilt. With an overload, the six-argument constructor remains and forwards to the seven-argument one with false, so the assignments and the computation of px stay in one body. With false, ReduceBuilder goes straight to the existing expression.

The outside test should use z and not compare value with start and end. If start is greater than end, a position beyond start is numerically larger than start, so a plain value < start check would choose the wrong side. The sign of z already accounts for the direction. For example, the second curve can be described in reverse with start 2, end 0, redXC 5, yellowXC 1, redPartX 3 and yellowPartX 1. Value 4 then gives z = -1, and the red tangent returns 5 + 3 * 2 = 11, the same as before. The slopes are in value units, as the constructor comment says, so they multiply value - start or value - end directly and need no scaling by the interval length.

The comparisons are strict, so z equal to 0 or 1 still goes through the cubic, which yields the endpoint values there. If rounding pushes z a hair above 1, the tangent agrees with the cubic in value and slope, so the difference is negligible. When start equals end, the division gives an infinite z or NaN. With the option on, an infinite z takes one of the two tangents, while NaN fails both comparisons and reaches the cubic as it does now. I leave the comment about the division by zero in place, because it is still true.

Tests should pin down the two worked curves at positions on both sides of the interval, with the option on and off, so that -4 and 13 stay fixed for the six-argument constructor. They should also check that both modes agree at the endpoints and at an interior position, and that the reversed interval gives the same results as the forward one. The class summary should mention both behaviours outside the interval, since today it describes only the interpolation across it.

@@ -2,7 +2,8 @@
 {
    /// <summary>
    /// Interpolates between the red and yellow points across [start, end] using a cubic Hermite
-   /// curve written in Bernstein-like form.
+   /// curve written in Bernstein-like form. Outside the interval the same cubic carries on, unless
+   /// the instance is built to continue in a straight line with the slope of the nearer endpoint.
    /// </summary>
    public class BookmarkFactory
    {
@@ -30,6 +31,9 @@
       /// <summary>The second coefficient of the adjusting curve.</summary>
       private readonly double py;
 
+      /// <summary>Whether positions outside the interval follow the end slopes in a straight line.</summary>
+      private readonly bool extendLinearly;
+
       /// <summary>Initializes a new instance of the <see cref="BookmarkFactory"/> class.</summary>
       /// <param name="start">The start of the interval.</param>
       /// <param name="end">The end of the interval.</param>
@@ -44,6 +48,29 @@
          double yellowXc,
          double redXp,
          double yellowXp)
+         : this(start, end, redXc, yellowXc, redXp, yellowXp, false)
+      {
+      }
+
+      /// <summary>Initializes a new instance of the <see cref="BookmarkFactory"/> class.</summary>
+      /// <param name="start">The start of the interval.</param>
+      /// <param name="end">The end of the interval.</param>
+      /// <param name="redXc">The red co-ordinate.</param>
+      /// <param name="yellowXc">The yellow co-ordinate.</param>
+      /// <param name="redXp">The red derivative.</param>
+      /// <param name="yellowXp">The yellow derivative.</param>
+      /// <param name="extendLinearly">
+      /// True to continue outside the interval in a straight line with the slope of the nearer
+      /// endpoint; false to carry on with the cubic.
+      /// </param>
+      public BookmarkFactory(
+         double start,
+         double end,
+         double redXc,
+         double yellowXc,
+         double redXp,
+         double yellowXp,
+         bool extendLinearly)
       {
          this.start = start;
          this.end = end;
@@ -51,16 +78,38 @@
          this.yellowXC = yellowXc;
          this.redPartX = redXp;
          this.yellowPartX = yellowXp;
+         this.extendLinearly = extendLinearly;
          // With this px and py, the slope at start equals redPartX and the slope at end equals
          // yellowPartX, both measured in value units.
          this.px = (this.redPartX * (this.end - this.start)) - (this.yellowXC - this.redXC);
          this.py = (-this.yellowPartX * (this.end - this.start)) + (this.yellowXC - this.redXC);
       }
 
+      /// <summary>Evaluates the curve at the given position.</summary>
+      /// <param name="value">The position, which may lie outside the interval.</param>
+      /// <returns>
+      /// The value of the cubic, or of the straight extension if that was chosen and the position
+      /// lies outside the interval.
+      /// </returns>
       public double ReduceBuilder(double value)
       {
          // z maps start to 0 and end to 1. Equal start and end gives a division by zero.
          var z = (value - this.start) / (this.end - this.start);
+
+         if (this.extendLinearly)
+         {
+            // Testing z instead of value keeps the sides right when start is greater than end.
+            if (z < 0)
+            {
+               return this.redXC + (this.redPartX * (value - this.start));
+            }
+
+            if (z > 1)
+            {
+               return this.yellowXC + (this.yellowPartX * (value - this.end));
+            }
+         }
+
          // At z=0 this gives redXC and at z=1 it gives yellowXC. The z(1-z) term only changes the
          // shape of the curve between them.
          return ((1 - z) * this.redXC) + (z * this.yellowXC) + (z * (1 - z) * ((this.px * (1 - z)) + (this.py * z)));
